Splitting a name or key into leading text, number and trailing text goes wrong when more digits follow the first number: "a1b2" reports the number 12, a value the input never contains. The number should be only the first one, with everything after it kept intact and in order.

SplitFontList walks the string one character at a time and asks only whether the current character is a digit or a '-' in front of a digit. Whenever that is true the character goes to slot 1, however much text has come since the first number. The numberFound flag only decides where non-digits go, so nothing ever closes the number. For "a1b2" the result is "a", "12", "b": the number is made up from two separate ones, and the trailing text loses its digit. The summary describes this outcome, but a caller that reads slot 1 as a value gets a wrong one with no sign of trouble.

The sign test has the same weakness. It does not care whether a number has already started, so "a10-20" puts "10-20" into slot 1 and leaves slot 2 null. That text is not an integer, and a caller converting it would probably fail. Under the new lines the first input gives "a", "1", "b2" and the second gives "a", "10", "-20".

I keep the single loop and give it a second flag, numberEnded, which is set as soon as a character lands in slot 2 and sends the rest of the string there too. A '-' counts as a sign only while no number has been found. Finding the boundaries and cutting with Substring would also work, but it yields empty strings where the present code leaves null, and callers may test for null. Building the slots by appending keeps that contract without special cases.

List property keys, style ids and runs go through this method. Inputs with at most one number, such as "Arial10Bold" or a key ending in a negative value, split exactly as they do today. I still have to check that no caller leans on the joined digits, though that seems unlikely. The summary has to change along with the loop. Tests should pin "a1b2", "a10-20", "Arial10Bold", a leading negative like "-30", and the empty string with its three nulls.

@@ -101,25 +101,29 @@
 	}
 
 	/// <summary>
-	/// Slot 0 gets text before the first number, slot 1 every digit, and slot 2 every other
-	/// character after that. "Arial10Bold" gives ["Arial","10","Bold"], but "a1b2" gives
-	/// ["a","12","b"] because later digits still join slot 1. A slot that gets no characters stays
+	/// Slot 0 gets text before the first number, slot 1 that number with its leading '-' if any,
+	/// and slot 2 everything after it. "Arial10Bold" gives ["Arial","10","Bold"], and "a1b2" gives
+	/// ["a","1","b2"] because later digits stay in the trailing text. A '-' right after the number
+	/// also ends it, so "a10-20" gives ["a","10","-20"]. A slot that gets no characters stays
 	/// null, so an empty string yields three nulls.
 	/// </summary>
 	private string[] SplitFontList(string value)
 	{
 		string[] array = new string[3];
 		bool numberFound = false;
+		bool numberEnded = false;
 		for (int index = 0; index < value.Length; index++)
 		{
 			char c = value[index];
-			if (char.IsDigit(c) || IsSignedNumberAt(value, index))
+			// Only the first number belongs in slot 1, and a '-' is its sign only in front of it.
+			if (!numberEnded && (char.IsDigit(c) || (!numberFound && IsSignedNumberAt(value, index))))
 			{
 				array[1] = array[1] + c;
 				numberFound = true;
 			}
 			else if (numberFound)
 			{
+				numberEnded = true;
 				array[2] = array[2] + c;
 			}
 			else
